On the clone screen, the only way to reverse the clone direction is to reopen the discovery picker twice and wait for both devices to be found again. A user who notices they picked source and target the wrong way round should be able to flip them in one gesture, so a long press on the start button should exchange the two selections.

Right now the two selections are filled only by the handler inside ShowCloneableTalvora. That handler creates the ITalvora, stores it in sourceTalvora or targetTalvora, and writes its Name and IPV4Address into the matching text views. OnViewCreated wires a Click handler to each container and one to startClone, and nothing else. If the user picks device A as the source and device B as the target and then wants the reverse, they have to reopen the picker for both sides. Each time, discovery starts over and the device has to show up again before it can be tapped. Because the dialog is not cancelable, a device that is slow to appear makes this even more awkward.

I want to attach a LongClick handler to startClone in OnViewCreated. It swaps sourceTalvora with targetTalvora, sourceName.Text with targetName.Text, and sourceIP.Text with targetIP.Text. The start button is the natural place because it acts on both sides at once. A long press on one of the containers would suggest an action on that side only. Adding a separate swap button would need a new view in the layout, and I would rather not touch that for a small convenience. I also considered re-running TalvoraFactory.Create from the stored endpoints, but the endpoints are never kept. Swapping the existing ITalvora instances is simpler, and it keeps exactly the objects the picker produced.

StartClone_Click assumes that non-empty text means the matching field is set. The swap must therefore move each field together with its two text views, and it does, so that assumption still holds afterwards. Some edge cases: with nothing selected, the swap exchanges nulls and empty strings and is a harmless no-op. With only the source selected, the selection moves to the target side, and pressing start then correctly reports "Please select source talvora". The handler sets e.Handled to true so the long press does not also count as a click and open the confirmation dialog. The field doc comment currently says the fields are "Set only by the picker's selection handler", which would become false, so I am rewording it to mention the swap.

As an example, take source "Studio A" at 10.0.0.5 and target "Studio B" at 10.0.0.7. With the current code, a long press on start does nothing, and reversing the direction means two more trips through discovery. With the new handler, one long press leaves source "Studio B" at 10.0.0.7 and target "Studio A" at 10.0.0.5. The confirm message is then built with sName "Studio B" and tName "Studio A" twice, and registration runs on the former target first.

A test should check three things. After a swap, each text view shows the Name and ConnectionInfo.IPV4Address of the ITalvora now held by the same side. Two swaps restore the original state. A long press does not trigger the confirmation dialog.

@@ -28,8 +28,9 @@
 		private Android.Widget.TextView startClone;
 
 		/// <summary>
-		/// Set only by the picker's selection handler; StartClone_Click reads them after the
-		/// confirmation is accepted.
+		/// Set by the picker's selection handler and exchanged, together with their text views, by
+		/// a long press on the start button; StartClone_Click reads them after the confirmation is
+		/// accepted.
 		/// </summary>
 		private ITalvora sourceTalvora;
 		private ITalvora targetTalvora;
@@ -54,6 +55,29 @@
 
 			startClone = view.FindViewById<Android.Widget.TextView>(Resource.Id.settings_clone_start);
 			startClone.Click += StartClone_Click;
+			startClone.LongClick += StartClone_LongClick;
+		}
+
+		/// <summary>
+		/// Exchanges source and target so the clone direction can be reversed without reopening
+		/// the picker. Fields and text views move together, keeping the text checks in
+		/// StartClone_Click valid.
+		/// </summary>
+		private void StartClone_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+
+			var talvora = sourceTalvora;
+			sourceTalvora = targetTalvora;
+			targetTalvora = talvora;
+
+			var name = sourceName.Text;
+			sourceName.Text = targetName.Text;
+			targetName.Text = name;
+
+			var ip = sourceIP.Text;
+			sourceIP.Text = targetIP.Text;
+			targetIP.Text = ip;
 		}
 
 		private void SourceContainer_Click(object sender, EventArgs e)
